Tests that need to wait for something the add-in logs have no support for it. They either block on a whole test run finishing, or poll the collected log text in hand-written loops with their own iteration counts. Those loops tie up a thread, can't easily ignore lines logged before the step under test, and when they give up they say nothing about what was logged. The test session should offer a way to wait for a matching log line. The wait should end as soon as that line arrives, be limited by a timeout, optionally consider only lines logged after a given point, and on failure report the lines it did see.

The session collects every line the Visual Studio stand-in logs into a private list. The `Studio.Log` handler appends under `lock (lines)`. `Lines` and `Text` hand out snapshots under the same lock. `WaitForRun` is the only way to wait for anything, and it delegates to `Host.Program.WaitForRun`, which blocks until the add-in's test run is over. That covers "wait until everything is done". It does not cover "wait until this particular thing has happened", and that is what the abort tests need. At least one of them spins up to 600 times re-reading `session.Text` until it contains "Test started", so that it can abort while the run is still going.

Polling like that has three weaknesses. Each test picks its own iteration count and pause, so the real limit is hidden in the loop. Every pass builds a fresh copy of the whole log and joins it into a string. When the loop gives up, the test goes on and fails later with an assertion that says nothing about what was actually logged. There is also no clean way to say "a line that appears after this point". A test that triggers two runs in one session would match the first run's "Test started" again.

I want one blocking call on the session. It takes a predicate, an optional starting position and an optional timeout, and returns the first matching line. To wake up promptly, the log handler already holds the lock on `lines` when it appends, so it can call `Monitor.PulseAll(lines)` right after `Add`. The waiter then uses `Monitor.Wait(lines, left)` on the same object. Because `Monitor.Wait` releases the lock while sleeping and takes it back on return, the handler never deadlocks against a waiting test. Because the list is only read while the lock is held, the index-based scan is safe.

I prefer this over a `ManualResetEvent` or a new event on the session. An event would need its own subscription and cleanup, and a reset event doesn't carry "which line". The list is already the source of truth and is already guarded by a monitor, so a wait-and-pulse on that same monitor adds no new state. I also do not touch `WaitForRun`, which keeps its meaning for callers and for `Dispose`.

The scan keeps an index `i`, starting at `Math.Max(from, 0)`. It checks `lines[i]` against the predicate while `i` is below `lines.Count`. When it runs out of lines, it waits for a pulse or for the time left before the deadline. If `Monitor.Wait` returns false, or the deadline has already passed, it throws a `TimeoutException`. The exception message holds every line from the starting position to the end, so a failing test shows exactly what the add-in did say. A `from` past the current end simply means nothing is examined until enough lines have arrived. For the message, I clamp the start to the count so that `GetRange` never goes out of bounds. The deadline is computed once up front, so repeated wake-ups for non-matching lines can't stretch the wait. The default of one minute is my own choice, generous for a build plus a run in the stand-in. Callers can pass a shorter `TimeSpan`.

To make `from` usable, tests need to know where the log currently ends. I add a `LineCount` property that reads `lines.Count` under the lock. A test records it before triggering a command and passes it to the wait. That is cheaper and clearer than `Lines.Count`, which copies the whole list first.

Some edge cases. The predicate runs while the lock is held. That is fine for string tests, and it is even safe if the predicate reads `Lines` again, because monitors are re-entrant. A slow predicate would only delay the stand-in's logging thread briefly. `PulseAll` on every line is cheap, since usually no one is waiting. An existing line that already matches returns at once without any wait.

Take as an example a log of "Build started" followed by "Output/Test: Test started". With the present code, a test loops over `session.Text` until the substring shows up. With the new call, `WaitForLine(l => l.Contains("Test started"))` returns "Output/Test: Test started" at once. If the test first reads `LineCount`, which gives 2, and passes `from: 2`, the same call ignores both existing lines. It returns only when a third matching line arrives. If none arrives within the timeout, it throws a `TimeoutException` whose message is "No matching line was logged in time:" followed by nothing, because there is nothing from position 2 onward.

Besides the `System.Threading` import, the log handler, the default wait, the count property and the method, nothing else in the session changes. `Lines`, `Text`, `Exec` and `Dispose` keep their behaviour, so every existing test compiles and behaves as today. A test for this should pin down three things. A line that is already present returns immediately. A `from` at the current count waits past older matches. A timeout raises `TimeoutException` with the logged lines in the message. The abort test can later switch from its polling loop to the new call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using VisualStudio.Stub;
 using Xunit;
 
@@ -20,12 +21,22 @@
 		public readonly object AddIn;
 		private readonly List<string> lines = new List<string>();
 
+		/// <summary>How long WaitForLine waits when no timeout is given.</summary>
+		private static readonly TimeSpan DefaultWait = TimeSpan.FromMinutes(1);
+
 		public Session()
 		{
 			SolutionDir = Path.Combine(Path.GetTempPath(), "addin-" + Guid.NewGuid().ToString("N"));
 			Copy(Path.Combine(RepoDir, "example", "Sample"), SolutionDir);
 			Studio = new Studio(Path.Combine(SolutionDir, "Sample.sln"));
-			Studio.Log += line => { lock (lines) lines.Add(line); };
+			Studio.Log += line =>
+			{
+				lock (lines)
+				{
+					lines.Add(line);
+					Monitor.PulseAll(lines);
+				}
+			};
 			AddIn = Host.Program.Load(typeof(NUnitAddin.Connect).Assembly);
 			Studio.Connect(AddIn);
 		}
@@ -51,6 +62,12 @@
 			get { return string.Join("\n", Lines); }
 		}
 
+		/// <summary>The number of lines logged so far; pass it to WaitForLine to wait only for later lines.</summary>
+		public int LineCount
+		{
+			get { lock (lines) return lines.Count; }
+		}
+
 		public bool Exec(string shortName, object arg = null)
 		{
 			return Studio.ExecuteCommand("TestDriven.NET." + shortName, arg);
@@ -59,6 +76,34 @@
 		public void WaitForRun()
 		{
 			Host.Program.WaitForRun(AddIn);
+		}
+
+		/// <summary>
+		/// Blocks until a logged line at or after position <paramref name="from"/> matches, and returns it.
+		/// Throws a TimeoutException holding the lines logged from that position if none matches in time.
+		/// </summary>
+		public string WaitForLine(Predicate<string> match, int from = 0, TimeSpan? timeout = null)
+		{
+			int start = Math.Max(from, 0);
+			DateTime deadline = DateTime.UtcNow + (timeout ?? DefaultWait);
+			lock (lines)
+			{
+				for (int i = start; ; i++)
+				{
+					while (i >= lines.Count)
+					{
+						TimeSpan left = deadline - DateTime.UtcNow;
+						if (left <= TimeSpan.Zero || !Monitor.Wait(lines, left))
+						{
+							int first = Math.Min(start, lines.Count);
+							throw new TimeoutException("No matching line was logged in time:\n"
+								+ string.Join("\n", lines.GetRange(first, lines.Count - first)));
+						}
+					}
+					if (match(lines[i]))
+						return lines[i];
+				}
+			}
 		}
 
 		public T GetService<T>()
